The exam control builds its tree without giving any part a place, so the parts lie on top of each other. The tab area covers the body drawing. Inside it the reset button, summary, title box and print images are stretched across the same space as the tabs, and the caption and validator share one spot too. Give every working part its own space: drawing, tabs and options side by side, everything else around the tabs, icons at icon size. Popup, image stack and comparison area should stay layered on top. Existing element names, their parents and their handlers must stay.

The present construction creates several plain Grid panels, grdMainContainer, Layoutroot, grdFace, grdSecond and grdSummary, and adds children to them without a single row, column, alignment or size. A WPF Grid with no definitions has one cell, and a child that says nothing about its alignment is stretched over that cell. So the tree is complete and the handlers are wired, but the geometry is missing: siblings in each of those grids get the same rectangle, and only the order of creation decides which one is on top.

Inside grdSecond this hurts most. grdTabline is added first, then btnReinit, spEditSave, tbExamDate, grdSummary, tbComment, txtTitle, the two print images and tbExamCreatedDate. A Button with default alignment fills the cell, so btnReinit lies over the tabs and takes the clicks meant for them. txtTitle comes later still, and a TextBox normally has an opaque background, so it hides the button as well. The field comment even says that all of them share the cell with the tabs.

One level up the same thing happens. brdTabs, ucChoice and spOptions are all stretched over Layoutroot, and grdFace stacks the caption label and the validator in one spot on top of vbMain. In grdSummary the scroller, the comment box and the image stack coincide too.

With a control of 1200 by 800 units and no other settings, the present lines give Layoutroot, brdTabs, ucChoice and spOptions 1200 by 800 each, and btnReinit and txtTitle get the same 1200 by 800 inside the tab area. With a star, star and auto column, and assuming the widest option is a 48 unit icon, the drawing and the tab area get 576 each, since 1200 minus 48 is 1152. btnReinit and txtTitle then share one row that is only as tall as the taller of the two.

I want to solve this with rows and columns on the grids that already exist. Margins and alignments on each element could also pull things apart, but they would be numbers tuned to one window size. New wrapper panels would work as well, yet they would change the parent of some elements, and other code in the class probably reaches them through their present parents. Definitions and attached properties leave every parent and the order of children alone, so the paint order stays what it is.

For grdMainContainer I choose three columns: the drawing, the tabs and the options. A second, auto-sized row under the tabs takes ucChoice. That row is as tall as the choice needs and drops to nothing if the choice is collapsed, so showing it shrinks the tab area rather than hiding part of it. The drawing and the options span both rows, so they do not move when that happens. The comment on ucChoice speaks of overlap with the tab panel and has to be rewritten.

Three parts are meant to lie on top: spImages, brdImageCompare and brdPopup. They are created empty and without a background, so they neither paint nor catch clicks until something fills them. I keep them as layers. The popup spans all cells, exactly the area it has today. The image stack and the comparison area span the drawing and the tabs but leave the options column free, so the compare and photo icons stay reachable while a comparison is open. That is a small, deliberate change in their width.

In grdSecond the tabs get the only star row, and everything else gets an auto row. The dates come first, then the title with the reset button beside it, then the tabs, the comment text, the summary, and last the edit and save buttons with the print images. The tabs therefore keep all height the other rows do not claim. spEditSave is centred vertically because its buttons would otherwise stretch to the height of the icons in that row.

The summary needs care, because an auto row measures its content with unlimited height and a ScrollViewer in it never scrolls. I cap schSummary at 200 units and switch its vertical scroll bar to Auto. A summary whose content is 500 units tall now shows 200 of them and scrolls, where today it would spread over the full 800 of the area. An empty one takes no height, which the default, always visible scroll bar would not allow. The comment box and the image stack follow in rows of their own.

Icons have a similar trap. An Image scales uniformly to the space offered, so a square 512 unit bitmap in imgPrint grows to 800 by 800 today, and in the vertical spOptions stack imgPhoto would become 1200 by 1200. In an auto cell without a limit it would be shown at its full 512. I therefore give the five clickable icons a maximum of 48 by 48 through a small helper built on AddImage, which itself stays unchanged for the other images.

In Layoutroot the caption and validator go into an auto row above the drawing. A ScaleTransform is created for the drawing, and enlarged content can reach past its own cell. Until now the drawing had no neighbour to disturb, but now the tab column starts where it ends, so I clip Layoutroot to its bounds. The cost is that a strongly enlarged drawing is cut at the column edge instead of running under the tabs.

Callers are not affected in how they use the control. MainControl creates a DosExam with an exam ID, itself and a read-only flag, and that constructor calls InitializeComponent, so it gets the new arrangement without any change. The control sits as the child of a border there, which passes on a finite size when it has one, and star sizes need exactly that. Every field keeps its name and type, and the subscriptions are untouched.

What still has to be checked is the rest of the class. If it swaps tabs and summary by visibility, the star row stays empty while the tabs are collapsed and the summary keeps its 200 unit cap. If it sets margins, sizes or grid positions itself, those values add to or override mine, and a Width above 48 on an icon would lose to the maximum. None of this breaks the control, but it should be looked at on screen.

A test can create the control on an STA thread, measure and arrange it at 1200 by 800, and compare rectangles. The children of grdSecond must not intersect, nor may Layoutroot, brdTabs, ucChoice and spOptions, and brdPopup must cover the whole container. Two more cases are worth pinning: tall content in wpSummary leaves schSummary at 200, and an icon with a large source is never bigger than 48 in either direction.

@@ -1,9 +1,11 @@
 /*
  * Builds the exam control's whole visual tree in code and wires each interactive element to its
- * handler method. The root Border holds a Grid that layers several parts. One is a Viewbox-scaled
- * body drawing built from stacked images. Another is a tabbed panel of left/right controls for
- * joints and muscles, with edit, save, summary and print elements. The rest are the printing
- * choice, the option icons, the comparison area and a popup border. Fields are filled only by
+ * handler method. The root Border holds a Grid with three columns. The first is a Viewbox-scaled
+ * body drawing built from stacked images, below its caption and validator. The second is a tabbed
+ * panel of left/right controls for joints and muscles, with the dates, title, summary, edit, save
+ * and print elements in rows around the tabs and the printing choice in a row underneath. The
+ * third holds the option icons. The image stack, the comparison area and the popup border have no
+ * column of their own: they are layers on top of the others. Fields are filled only by
  * InitializeComponent, so they stay null until the constructor has run.
  */
 using System.Windows;
@@ -16,6 +18,65 @@
 {
     public partial class DosExam : UserControl
     {
+        /// <summary>
+        /// Cells of grdMainContainer. The drawing and the tabs share the free width equally, the
+        /// options column is as wide as its content, and the lower row is as tall as the printing
+        /// choice.
+        /// </summary>
+        private const int MainRow = 0;
+        private const int ChoiceRow = 1;
+        private const int DrawingColumn = 0;
+        private const int TabsColumn = 1;
+        private const int OptionsColumn = 2;
+
+        /// <summary>
+        /// Rows of Layoutroot. The drawing gets all the height that the caption and the validator
+        /// leave over.
+        /// </summary>
+        private const int FaceRow = 0;
+        private const int BodyRow = 1;
+
+        /// <summary>
+        /// Rows of grdFace.
+        /// </summary>
+        private const int CaptionRow = 0;
+        private const int ValidatorRow = 1;
+
+        /// <summary>
+        /// Cells of grdSecond. Only TabsRow is star-sized, so the tabs get all the height that the
+        /// other rows do not claim. The two print columns are as wide as their content; rows
+        /// without print images use them together as one right-hand cell.
+        /// </summary>
+        private const int DatesRow = 0;
+        private const int TitleRow = 1;
+        private const int TabsRow = 2;
+        private const int CommentRow = 3;
+        private const int SummaryRow = 4;
+        private const int ActionsRow = 5;
+        private const int WideColumn = 0;
+        private const int PrintColumn = 1;
+        private const int ComparedPrintColumn = 2;
+
+        /// <summary>
+        /// Rows of grdSummary.
+        /// </summary>
+        private const int SummaryItemsRow = 0;
+        private const int SummaryCommentRow = 1;
+        private const int SummaryImagesRow = 2;
+
+        /// <summary>
+        /// The summary sits in an auto-sized row, which offers it unlimited height. Without this
+        /// limit its ScrollViewer would grow instead of scrolling.
+        /// </summary>
+        private const double SummaryMaxHeight = 200;
+
+        /// <summary>
+        /// An Image scales up to the space it is offered, so the clickable icons need a limit.
+        /// </summary>
+        private const double IconMaxSize = 48;
+
+        private static readonly GridLength StarLength = new GridLength(1, GridUnitType.Star);
+
         /// <summary>
         /// The outer layout chain is brdMain, then grdMainContainer, then Layoutroot, then vbMain,
         /// then grdLeft. Content is set to brdMain only after the whole tree has been built.
@@ -204,8 +265,8 @@
         internal TabItem tbInterrogatory;
         internal Grid grdInterrogatory;
         /// <summary>
-        /// The buttons, dates, summary, title box and print images go into grdSecond beside
-        /// grdTabline, so all of them share grdSecond's cell with the tabs.
+        /// The buttons, dates, summary, title box and print images are children of grdSecond, like
+        /// grdTabline. Each of them has its own cell there, so none of them covers the tabs.
         /// </summary>
         internal Button btnReinit;
         internal StackPanel spEditSave;
@@ -223,19 +284,25 @@
         internal Image ImgComparedPrint;
         internal TextBlock tbExamCreatedDate;
         /// <summary>
-        /// It is added to grdMainContainer after brdTabs, so it paints above the tab panel where
-        /// the two overlap.
+        /// It has an auto-sized row of its own below brdTabs. Showing it makes the tab panel
+        /// shorter instead of covering it, and collapsing it gives the height back.
         /// </summary>
         internal PrintingChoice ucChoice;
         internal StackPanel spOptions;
         internal Image imgOpenExam;
         internal Image imgPhoto;
         internal Image imgCompare;
+        /// <summary>
+        /// spImages and brdImageCompare lie over the drawing and the tabs but leave the options
+        /// column free, so the option icons stay reachable. Both are built empty and without a
+        /// background, so they paint nothing and take no clicks until they are filled.
+        /// </summary>
         internal StackPanel spImages;
         internal Border brdImageCompare;
         internal Grid grdCompare;
         /// <summary>
-        /// It is the last child of grdMainContainer, so it paints above every other layer there.
+        /// It is the last child of grdMainContainer, so it paints above every other layer there. It
+        /// spans every cell, including the options column.
         /// </summary>
         internal Border brdPopup;
 
@@ -259,12 +326,20 @@
 
             brdMain = new Border();
             grdMainContainer = new Grid();
+            AddRows(grdMainContainer, StarLength, GridLength.Auto);
+            AddColumns(grdMainContainer, StarLength, StarLength, GridLength.Auto);
             brdMain.Child = grdMainContainer;
 
             Layoutroot = new Grid();
+            // An enlarged drawing reaches past its Viewbox. Clipping here keeps it out of the tabs
+            // column.
+            Layoutroot.ClipToBounds = true;
+            AddRows(Layoutroot, GridLength.Auto, StarLength);
+            PlaceInGrid(Layoutroot, MainRow, DrawingColumn, rowSpan: 2);
             grdMainContainer.Children.Add(Layoutroot);
 
             vbMain = new Viewbox();
+            PlaceInGrid(vbMain, BodyRow, 0);
             Layoutroot.Children.Add(vbMain);
 
             grdLeft = new Grid();
@@ -357,19 +432,35 @@
             img_FlechisseurOrteil_D1 = AddImage(grdLeft);
 
             grdFace = new Grid();
+            AddRows(grdFace, GridLength.Auto, GridLength.Auto);
+            PlaceInGrid(grdFace, FaceRow, 0);
             Layoutroot.Children.Add(grdFace);
             lblExamDosCaption = new Label();
+            PlaceInGrid(lblExamDosCaption, CaptionRow, 0);
             grdFace.Children.Add(lblExamDosCaption);
             cvValidator = new ConsultationValidator();
             cvValidator.Validated += cvValidator_Validated;
             cvValidator.Next += cvValidator_Next;
+            PlaceInGrid(cvValidator, ValidatorRow, 0);
             grdFace.Children.Add(cvValidator);
 
             brdTabs = new Border();
+            PlaceInGrid(brdTabs, MainRow, TabsColumn);
             grdMainContainer.Children.Add(brdTabs);
             grdSecond = new Grid();
+            // The order follows the row constants: dates, title, tabs, comment, summary, actions.
+            AddRows(
+                grdSecond,
+                GridLength.Auto,
+                GridLength.Auto,
+                StarLength,
+                GridLength.Auto,
+                GridLength.Auto,
+                GridLength.Auto);
+            AddColumns(grdSecond, StarLength, GridLength.Auto, GridLength.Auto);
             brdTabs.Child = grdSecond;
             grdTabline = new Grid();
+            PlaceInGrid(grdTabline, TabsRow, WideColumn, columnSpan: 3);
             grdSecond.Children.Add(grdTabline);
             tbTabs = new TabControl();
             tbTabs.SelectionChanged += tbTabs_SelectionChanged;
@@ -459,9 +550,14 @@
 
             btnReinit = new Button();
             btnReinit.Click += btnReinit_Click;
+            PlaceInGrid(btnReinit, TitleRow, PrintColumn, columnSpan: 2);
             grdSecond.Children.Add(btnReinit);
 
             spEditSave = new StackPanel { Orientation = Orientation.Horizontal };
+            // The print images share this row. Without centring, the buttons would stretch to the
+            // height of the icons.
+            spEditSave.VerticalAlignment = VerticalAlignment.Center;
+            PlaceInGrid(spEditSave, ActionsRow, WideColumn);
             grdSecond.Children.Add(spEditSave);
             btnEdit = new Button();
             btnEdit.Click += btnEdit_Click;
@@ -471,58 +567,77 @@
             spEditSave.Children.Add(btnSave);
 
             tbExamDate = AddTextBlock(grdSecond);
+            PlaceInGrid(tbExamDate, DatesRow, PrintColumn, columnSpan: 2);
 
             grdSummary = new Grid();
+            AddRows(grdSummary, GridLength.Auto, GridLength.Auto, GridLength.Auto);
+            PlaceInGrid(grdSummary, SummaryRow, WideColumn, columnSpan: 3);
             grdSecond.Children.Add(grdSummary);
             schSummary = new ScrollViewer();
+            schSummary.MaxHeight = SummaryMaxHeight;
+            // The default bar is always visible and would keep some height for an empty summary.
+            schSummary.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            PlaceInGrid(schSummary, SummaryItemsRow, 0);
             grdSummary.Children.Add(schSummary);
             wpSummary = new WrapPanel();
             schSummary.Content = wpSummary;
             txtSummaryComment = new TextBox();
+            PlaceInGrid(txtSummaryComment, SummaryCommentRow, 0);
             grdSummary.Children.Add(txtSummaryComment);
             spSummaryImages = new StackPanel();
+            PlaceInGrid(spSummaryImages, SummaryImagesRow, 0);
             grdSummary.Children.Add(spSummaryImages);
 
             tbComment = AddTextBlock(grdSecond);
+            PlaceInGrid(tbComment, CommentRow, WideColumn, columnSpan: 3);
             txtTitle = new TextBox();
             txtTitle.TextChanged += txtTitle_TextChanged;
+            PlaceInGrid(txtTitle, TitleRow, WideColumn);
             grdSecond.Children.Add(txtTitle);
 
-            imgPrint = AddImage(grdSecond);
+            imgPrint = AddIcon(grdSecond);
             imgPrint.MouseLeftButtonUp += imgPrint_MouseLeftButtonUp;
-            ImgComparedPrint = AddImage(grdSecond);
+            PlaceInGrid(imgPrint, ActionsRow, PrintColumn);
+            ImgComparedPrint = AddIcon(grdSecond);
             ImgComparedPrint.MouseLeftButtonUp += ImgComparedPrint_MouseLeftButtonUp;
+            PlaceInGrid(ImgComparedPrint, ActionsRow, ComparedPrintColumn);
 
             tbExamCreatedDate = AddTextBlock(grdSecond);
+            PlaceInGrid(tbExamCreatedDate, DatesRow, WideColumn);
 
             ucChoice = new PrintingChoice();
             ucChoice.PrintClicked += ucChoice_PrintClicked;
             ucChoice.AddToQueueClicked += ucChoice_AddToQueueClicked;
+            PlaceInGrid(ucChoice, ChoiceRow, TabsColumn);
             grdMainContainer.Children.Add(ucChoice);
 
             spOptions = new StackPanel();
+            PlaceInGrid(spOptions, MainRow, OptionsColumn, rowSpan: 2);
             grdMainContainer.Children.Add(spOptions);
-            imgOpenExam = AddImage(spOptions);
+            imgOpenExam = AddIcon(spOptions);
             imgOpenExam.MouseLeftButtonUp += imgOpenExam_MouseLeftButtonUp;
             var examOptions = new ExamOptions();
             examOptions.BurgerClicked += ExamOptions_BurgerClicked;
             examOptions.CloneClicked += ExamOptions_CloneClicked;
             examOptions.CloseClicked += ExamOptions_CloseClicked;
             spOptions.Children.Add(examOptions);
-            imgPhoto = AddImage(spOptions);
+            imgPhoto = AddIcon(spOptions);
             imgPhoto.MouseLeftButtonUp += imgPhoto_MouseLeftButtonUp;
-            imgCompare = AddImage(spOptions);
+            imgCompare = AddIcon(spOptions);
             imgCompare.MouseLeftButtonUp += imgCompare_MouseLeftButtonUp;
 
             spImages = new StackPanel();
+            PlaceInGrid(spImages, MainRow, DrawingColumn, rowSpan: 2, columnSpan: 2);
             grdMainContainer.Children.Add(spImages);
 
             brdImageCompare = new Border();
+            PlaceInGrid(brdImageCompare, MainRow, DrawingColumn, rowSpan: 2, columnSpan: 2);
             grdMainContainer.Children.Add(brdImageCompare);
             grdCompare = new Grid();
             brdImageCompare.Child = grdCompare;
 
             brdPopup = new Border();
+            PlaceInGrid(brdPopup, MainRow, DrawingColumn, rowSpan: 2, columnSpan: 3);
             grdMainContainer.Children.Add(brdPopup);
 
             Content = brdMain;
@@ -548,6 +663,53 @@
             var textBlock = new TextBlock();
             panel.Children.Add(textBlock);
             return textBlock;
+        }
+
+        /// <summary>
+        /// An image that serves as a clickable icon. Its longer side never exceeds IconMaxSize,
+        /// whatever the size of its source.
+        /// </summary>
+        private static Image AddIcon(Panel panel)
+        {
+            var icon = AddImage(panel);
+            icon.MaxWidth = IconMaxSize;
+            icon.MaxHeight = IconMaxSize;
+            return icon;
+        }
+
+        /// <summary>
+        /// Appends one row per height, so the order of the arguments has to match the row
+        /// constants of that grid.
+        /// </summary>
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        /// <summary>
+        /// Appends one column per width, in the order of the column constants of that grid.
+        /// </summary>
+        private static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
+        /// <summary>
+        /// This sets only the cell. The element still has to be added to its grid, and the order
+        /// in which that happens decides what is on top where cells overlap.
+        /// </summary>
+        private static void PlaceInGrid(UIElement element, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            Grid.SetRowSpan(element, rowSpan);
+            Grid.SetColumnSpan(element, columnSpan);
         }
 
         private static WrapPanel AddWrapPanel(Panel panel)
